In several of these microgame tests the losing round is nowhere near a win: nobody touches the shelves or discs, the wrong phone number is a fixed one, and every tarot pair is a mismatch. A game that declared victory one piece too early would still pass. I want PaperFile, RideShoot, DorbenixArrange, PhoneCall and TarotCards also checked for a player who does everything right except the final piece. That round must be lost, and where the game keeps count, the test should confirm that exactly one piece was missing. Existing checks stay.

The need shows in how the losing rounds are built. In RideShoot and DorbenixArrange the round after the win is a bare Play with no plan, so not one bunch is shot and not one disc is moved. TarotCards loses with a plan that only ever picks mismatches, and PhoneCall loses on the fixed string "5551111". Each proves that a hopeless round is lost. None says anything about a round that is nearly won.

That leaves a specific mistake uncaught: a win condition that is off by one. If DorbenixArrange announced success with one disc still loose, the winning round would simply end a little sooner and return true, and the idle round would still return false. PaperFile's winning round likewise accepts a true result without looking at how many papers were filed. The border between winning and losing is the interesting part of these games, and only its far sides are tested.

So I want a round that uses the same moves as the winning one and stops one piece short. For PaperFile, RideShoot and DorbenixArrange the moves live in lambdas inside the winning assertion. I lift each into a small static plan method with a bool, allButOne, in the manner of TarotPlan, which already takes a bool to choose between right and wrong play. The winning test passes false and the new test passes true, so both follow one description of correct play and cannot drift apart.

I considered giving Play itself a limit on how many plan calls it makes. That would be shorter on paper, but a call is not a piece: the plan runs every frame, and some calls do nothing. The number of pieces left is known only through each game's own fields, so the decision to stop belongs in the plan, next to those fields.

For PaperFile the present condition is successNumber < paperPile.Length. Suppose there are five papers and four are filed. Today 4 < 5 holds and the fifth is dragged. In the new method the early return compares successNumber with the length minus one when allButOne is set, so 4 >= 4 returns and the last paper stays put. With allButOne false the comparison is 4 >= 5, which fails, and the drag happens as before. At 5 the winning plan returns before indexing paperValue, so the protection against running past the last paper survives.

RideShoot and DorbenixArrange keep flags rather than a running count, so there I count the flags. With groupsExist at true, false, true, the present lambda taps bunch 0, and so does the new plan in both modes, since two remain. Once only the third is true, the winning plan taps it, while the allButOne plan sees fewer than two and returns. DorbenixArrange works the same way with the false entries of done. Counting what is left, rather than skipping a fixed index, also copes with discs that begin on their seats.

One edge case is a deal where only a single disc starts loose. Then the near miss is an untouched round, which is weaker but still correct: it must be lost and one disc must be loose at the end. I do not demand two loose discs at the start, because I cannot tell from the test whether the fixed chance provides them, and a failure there would say nothing about the rule under test.

A false result alone is not enough for these rounds. If the drags stopped working, the round would be lost for the wrong reason and the test would quietly turn back into an idle one. So PaperFile must end with successNumber at the number of papers minus one, and the other two must end with exactly one flag showing a remaining piece. For TarotCards the matching assertion is that progress equals goal minus one.

TarotCards needs no new plan method. TarotPlan with match set to true already plays correctly, so the test calls it only while progress is below goal minus one. With a goal of 3, progress 0 and 1 lead to another matching pair and progress 2 leads to no taps at all, where the present winning round would carry on to 3. This assumes that progress has been raised by the time the game is ready for another pair, which is probably so but is worth confirming when the test first runs.

PhoneCall has no pieces left over, so its equivalent is a number that is right up to the last digit. I take pages[0].phoneNumber, which the winning round dials, and swap the final digit for 1, or for 2 where it is already 1. For example, "2345678" becomes "2345671" and "2345671" becomes "2345672". The fixed "5551111" may differ from the real number from its first digit, so a game that compared only a prefix would reject it and pass today; the new number would expose that. Both replacement digits are ones Dial can press.

I make these separate tests instead of further rounds in the present ones. A failure then names the near miss directly, and the existing rounds and assertions keep their order and meaning. It also means the near miss starts from the same default seed as the winning round of the same game, so it should meet the same deal that the full plan is known to beat. The existing test names stay as they are.

The time limits are the remaining risk. I reuse 9, 12, 17 and 21 seconds from the losing rounds of RideShoot, DorbenixArrange, PhoneCall and TarotCards, and allow PaperFile 8, a second more than its winning round. A near miss probably ends on the game's own timer, so these should suffice, and Play's check for exactly one result would make a limit that is too short fail loudly. The comment at the top of the file gains a line so that it describes this third kind of round too.

@@ -1,4 +1,5 @@
 // Microgames, part B: each runs in the MicroTester scene from its start, is won by touches (or keys) and lost.
+// Some games made of several pieces are also played to one piece short of the win, which must be lost.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -108,13 +109,28 @@
 			Assert.False(Play(7));
 		}
 
-		[Fact]
-		public void PaperFileWinsWhenEachPaperIsDraggedToItsPileAndCountsTheFailuresForItsTip()
-		{
-			PaperFile game = Start<PaperFile>();
+		/// <summary>PaperFile's next paper dragged to its pile, until all are filed (or all but one).</summary>
+		static void PaperFilePlan(PaperFile game, bool allButOne)
+		{
 			// The successNumber guard stops the plan from indexing past the last paper. Each paper
 			// is dragged from (-2, -4.3) to x -7 when its paperValue is 0 and to x 2.3 otherwise.
-			Assert.True(Play(7, () => { if (game.successNumber < game.paperPile.Length) Drag(-2f, -4.3f, game.paperValue[game.successNumber] == 0 ? -7 : 2.3f, -4.3f); }));
+			if (game.successNumber >= game.paperPile.Length - (allButOne ? 1 : 0)) return;
+			Drag(-2f, -4.3f, game.paperValue[game.successNumber] == 0 ? -7 : 2.3f, -4.3f);
+		}
+
+		[Fact]
+		public void PaperFileIsLostWithOnePaperLeft()
+		{
+			PaperFile game = Start<PaperFile>();
+			Assert.False(Play(8, () => PaperFilePlan(game, true)));
+			Assert.Equal(game.paperPile.Length - 1, game.successNumber);
+		}
+
+		[Fact]
+		public void PaperFileWinsWhenEachPaperIsDraggedToItsPileAndCountsTheFailuresForItsTip()
+		{
+			PaperFile game = Start<PaperFile>();
+			Assert.True(Play(7, () => PaperFilePlan(game, false)));
 			// The key is built from the first game's name before Next replaces it. The count
 			// stored under it must rise by one with each lost round.
 			string key = "TutorialFor:" + game.name;
@@ -219,17 +235,28 @@
 			Assert.False(Play(14));
 		}
 
+		/// <summary>RideShoot's first bunch whose groupsExist flag is still true tapped, until none is left (or one).</summary>
+		static void RideShootPlan(RideShoot game, bool allButOne)
+		{
+			if (allButOne && game.groupsExist.Count(g => g) < 2) return;
+			int j = Array.IndexOf(game.groupsExist, true);
+			if (j >= 0) Tap(game.bunches[j].transform.position);
+		}
+
+		[Fact]
+		public void RideShootIsLostWithOneBunchLeft()
+		{
+			RideShoot game = Start<RideShoot>();
+			Assert.False(Play(9, () => RideShootPlan(game, true)));
+			Assert.Single(game.groupsExist, g => g);
+		}
+
 		[Fact]
 		public void RideShootIsWonWhenEveryShelfIsShotClearAndLostOnTheTimer()
 		{
 			RideShoot game = Start<RideShoot>();
-			Assert.True(Play(9, () =>
-			{
-				// Taps the first bunch whose groupsExist flag is still true, at its position.
-				// After the win, marker must have reached the number of bunches.
-				int j = Array.IndexOf(game.groupsExist, true);
-				if (j >= 0) Tap(game.bunches[j].transform.position);
-			}));
+			Assert.True(Play(9, () => RideShootPlan(game, false)));
+			// After the win, marker must have reached the number of bunches.
 			Assert.True(game.marker >= game.bunches.Length);
 			Next(game);
 			Assert.False(Play(9));
@@ -318,18 +345,29 @@
 			Assert.False(Play(9, () => { if (Time.frameCount % 25 == 0) Tap(0, 0); }));
 		}
 
+		/// <summary>DorbenixArrange's first loose disc dragged to the location with the same index, until none is loose (or one).</summary>
+		static void DorbenixArrangePlan(DorbenixArrange game, bool allButOne)
+		{
+			if (allButOne && game.done.Count(d => !d) < 2) return;
+			int i = Array.IndexOf(game.done, false);
+			if (i >= 0) Drag(game.loose[i].transform.position.x, game.loose[i].transform.position.y, game.locations[i].x, game.locations[i].y);
+		}
+
+		[Fact]
+		public void DorbenixArrangeIsLostWithOneDiscLoose()
+		{
+			DorbenixArrange game = Start<DorbenixArrange>();
+			Assert.False(Play(12, () => DorbenixArrangePlan(game, true)));
+			Assert.Single(game.done, d => !d);
+		}
+
 		[Fact]
 		public void DorbenixArrangeIsWonWithEachDiscOnItsSeatAndLostOnTheTimer()
 		{
 			DorbenixArrange game = Start<DorbenixArrange>();
-			// At least one disc must start out of place. Each plan call drags the first loose disc
-			// to the location with the same index.
+			// At least one disc must start out of place.
 			Assert.Contains(false, game.done);
-			Assert.True(Play(12, () =>
-			{
-				int i = Array.IndexOf(game.done, false);
-				if (i >= 0) Drag(game.loose[i].transform.position.x, game.loose[i].transform.position.y, game.locations[i].x, game.locations[i].y);
-			}));
+			Assert.True(Play(12, () => DorbenixArrangePlan(game, false)));
 			Next(game);
 			Assert.False(Play(12));
 		}
@@ -473,6 +511,17 @@
 			Assert.False(Play(17));
 		}
 
+		[Fact]
+		public void PhoneCallIsLostOnANumberWrongOnlyInItsLastDigit()
+		{
+			PhoneCall game = Start<PhoneCall>();
+			// The last digit becomes 1, or 2 where it already is 1. For example, "2345678" is
+			// dialled as "2345671".
+			string number = game.pages[0].phoneNumber;
+			Dial(game, number.Substring(0, number.Length - 1) + (number[number.Length - 1] == '1' ? "2" : "1"));
+			Assert.False(Play(17));
+		}
+
 		/// <summary>TarotCards' top and bottom cards that match the shown ones (or that don't), tapped once the deal is done.</summary>
 		static void TarotPlan(TarotCards game, bool match)
 		{
@@ -498,5 +547,13 @@
 			Assert.False(Play(21, () => TarotPlan(game, false)));
 			Assert.Equal(0, game.progress);
 		}
+
+		[Fact]
+		public void TarotCardsIsLostOneMatchingPairShort()
+		{
+			TarotCards game = Start<TarotCards>();
+			Assert.False(Play(21, () => { if (game.progress < game.goal - 1) TarotPlan(game, true); }));
+			Assert.Equal(game.goal - 1, game.progress);
+		}
 	}
 }
